The CN/EN language button in the settings panel can show the wrong language. Start only handles stored values 0 and 1, so any other value leaves both buttons in whatever state the prefab had. The public SetLanguage method changes the language but never updates the buttons, because only the two click handlers do that. It can probably also be reached from an inspector event, and after such a call the visible button names the old language and the next click is wasted. The panel should always show exactly one button, and it should name the stored language.

This panel shows one of two language buttons at a time. CN is visible while the stored language is Chinese and EN while it is English. Clicking the visible one switches to the other language. That is what the comment in Awake promises: the visible button always names the current language. Today the promise is kept only along two paths. The CN and EN click handlers each flip the two objects themselves and then call SetLanguage. Start picks the initial pair from GameInfo.Language.

SetLanguage is the method that changes the language. It stores 1 or 0 in PlayerPrefs and GameInfo.Language, copies the value to UITool.instance.isE and applies the language through setLanguage. It never touches CN or EN. It is public and takes a plain string such as "Chinese" or "English", which is the shape Unity uses for inspector-wired button events, so it is probably called from outside the two handlers as well. Any such call changes the language and leaves the buttons behind.

Here is an example. The panel opens in English, so EN is visible. SetLanguage("Chinese") is then called from somewhere other than the EN handler. GameInfo.Language becomes 1 and the UI switches to Chinese, but EN is still the visible button. The user clicks it expecting English. The handler shows CN, hides EN and calls SetLanguage("Chinese") again, which changes nothing. The language only reaches English on the second click. With the buttons driven from the stored value, CN appears as soon as GameInfo.Language becomes 1, and one click goes back to English.

Start has its own gap. It has an if for 0 and an else-if for 1, and nothing else. If GameInfo.Language holds any other value, for example 2 from an old or hand-edited preference, neither branch runs. CN and EN keep their prefab states, which could mean both visible or neither. The "yuyan" log line also does not fire in that case, because it sits inside the branches.

The cause of both problems is that visibility is decided in three places, and each copy decides it differently. The fix is one private method that derives visibility from GameInfo.Language alone, with every path that can change the language calling it. It shows CN when the value is 1 and EN otherwise. That guarantees exactly one button is active for any stored integer. Falling back to English for unknown values fits the code: SetLanguage only ever writes 0 for English and 1 for Chinese, and a missing preference most likely reads back as 0.

SetLanguage calls the method right after the two ifs that update GameInfo.Language and before the UITool and setLanguage lines. Any caller, click or not, then leaves the buttons matching the stored value. The CN handler shrinks to SetLanguage("English") and the EN handler to SetLanguage("Chinese"). Their own SetActive pairs become redundant, and keeping them would leave two sources of truth that could drift apart again. Start replaces its if/else-if with a single "yuyan" log followed by the method call.

I also considered an alternative the code seems to invite: keep the handlers as they are and copy their SetActive pairs into SetLanguage for the "Chinese" and "English" branches. That would fix calls from outside, but Start would still have its own two-value switch, and the unknown-value case would still show neither or both buttons. Deriving visibility from GameInfo.Language covers all three paths with one rule. It also keeps the documented rule for other strings: such a call leaves the stored language unchanged, so the buttons keep naming the stored language while the string is still passed on to setLanguage and applied. I keep that behaviour and say so in the summary.

Order matters in SetLanguage. The refresh runs after GameInfo.Language is updated, otherwise it would show the old language. It runs before setLanguage is used. setLanguage is assigned only in Start. If SetLanguage were somehow reached before Start, the dereference would fail after the buttons had already moved. That is the same order the click handlers use now, since they flip the buttons before calling SetLanguage, so failure behaviour stays the same.

In Start, the log line becomes unconditional. It used to print only for 0 and 1, and now it prints for any value, for instance "yuyan2". It is a debug message, and printing it once per Start with the actual value is more useful for exactly the odd case this change handles. The "组件=" log and the assignment of setLanguage from UIHallMain.instance stay as they are.

Awake still runs before Start, so between the two the buttons show their prefab states, as they do now. The music and sound replays in Awake are untouched. MusicClick and SoundClick already set both halves of their pairs from a single bool, which is the pattern the language buttons now follow. The header comment changes to describe the new rule: CN for 1 and EN for any other value, and every language change, whether a click or a direct call, shows the button for the stored language before applying it. The comment inside Awake changes to say that SetLanguage does the swap. The summary on SetLanguage gains the sentence about refreshing the buttons.

Nothing outside this class needs to change. The hall tests drive this panel by opening settings, clicking music_on and sound_on and calling ClearCache. None of those paths touches language, so they get the same results. No name changes either. SetLanguage keeps its signature, CN and EN stay public fields, and the PlayerPrefs key and its 0/1 values are untouched, so saved data reads the same.

A test should pin down three things. With GameInfo.Language set to 2 before Start, exactly one of CN and EN should be active, namely EN. Calling SetLanguage("Chinese") directly while EN is visible should leave CN active and EN inactive, and a single click on CN afterwards should bring GameInfo.Language to 0 and show EN. Calling SetLanguage with some other string should leave both GameInfo.Language and the visible button unchanged.

@@ -1,10 +1,11 @@
 /*
  * Drives a settings panel. Awake wires its buttons and replays the stored music and sound flags
- * from SetInfo. Start shows the language button that matches GameInfo.Language and fetches the
- * SetLanguage component from UIHallMain. Each on/off pair shows one object at a time, and clicking
- * it passes the opposite state to MusicClick or SoundClick. Those methods swap the visible object,
- * update AudioManager and persist the flag. Language clicks store 1 for Chinese or 0 for English
- * before applying the language.
+ * from SetInfo. Start shows the language button that matches GameInfo.Language (CN for 1, EN for
+ * any other value) and fetches the SetLanguage component from UIHallMain. Each on/off pair shows
+ * one object at a time, and clicking it passes the opposite state to MusicClick or SoundClick.
+ * Those methods swap the visible object, update AudioManager and persist the flag. Language
+ * changes, whether from a click or a direct call, store 1 for Chinese or 0 for English, show the
+ * button for the stored language and then apply the language.
  */
 using I2.Loc;
 using UnityEngine;
@@ -35,6 +36,9 @@
     /// <summary>
     /// Only "Chinese" and "English" change the stored language. Any other string leaves it
     /// unchanged but is still handed to setLanguage and applied.
+    /// The visible CN/EN button is refreshed from the stored language on every call, so callers
+    /// other than the two buttons keep it in step; with any other string it keeps naming the
+    /// stored language.
     /// </summary>
     public void SetLanguage(string language)
     {
@@ -48,24 +52,21 @@
             PlayerPrefs.SetInt("language", 0);
             GameInfo.Language = 0;
         }
+        RefreshLanguageButtons();
         UITool.instance.isE = GameInfo.Language;
         setLanguage._Language = language;
         setLanguage.ApplyLanguage();
     }
     private void Awake()
     {
-        // CN switches to English and gives way to EN, and EN does the reverse, so the visible
-        // button always names the current language.
+        // CN switches to English and EN switches to Chinese; SetLanguage then swaps the visible
+        // button, so it always names the current language.
         CN.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            CN.SetActive(false);
-            EN.SetActive(true);
             SetLanguage("English");
         });
         EN.GetComponent<Button>().onClick.AddListener(delegate ()
         {
-            CN.SetActive(true);
-            EN.SetActive(false);
             SetLanguage("Chinese");
         });
         // Clicking the visible "on" object turns music off, and the "off" object turns it back on.
@@ -96,21 +97,22 @@
     }
     void Start()
     {
-        if (GameInfo.Language == 0)
-        {
-            Debug.LogError("yuyan" + GameInfo.Language);
-            CN.SetActive(false);
-            EN.SetActive(true);
-        }
-        else if (GameInfo.Language == 1)
-        {
-            Debug.LogError("yuyan" + GameInfo.Language);
-            CN.SetActive(true);
-            EN.SetActive(false);
-        }
+        Debug.LogError("yuyan" + GameInfo.Language);
+        RefreshLanguageButtons();
         Debug.LogError("组件=" + UIHallMain.instance.setLanguage);
         // SetLanguage dereferences this field, and this class assigns it only here.
         setLanguage = UIHallMain.instance.setLanguage;
+    }
+    /// <summary>
+    /// Shows exactly one language button, the one naming GameInfo.Language: CN for 1 (Chinese),
+    /// EN for anything else. SetLanguage only ever stores 0 or 1, so any other value is treated
+    /// as English rather than leaving both buttons in their prefab state.
+    /// </summary>
+    private void RefreshLanguageButtons()
+    {
+        bool chinese = GameInfo.Language == 1;
+        CN.SetActive(chinese);
+        EN.SetActive(!chinese);
     }
     public void MusicClick(bool ison)
     {
